The receipt code can only be built from a filled object, never read back. To check a printed or stored receipt, for example to recompute its chain value or compare its fields against a journal, someone has to pick the underscore-separated text apart by hand and know that the trailing signature is plain Base64 while the object keeps it as Base64Url. I want one public way to turn a machine code into a populated SignatureData. It should reject text that is not a machine code with a clear format error, and the result should be usable for chain-value checks straight away.

SignatureData is built in one direction only. A caller sets the fields, ToString joins them behind a leading underscore, and GetMachineCode appends Base64Url.EncodeFrom(Signature), so the signature leaves the object as standard Base64. Nothing does the reverse. Yet the format is rigid. ToString fixes the order: algorithm id and provider joined by "-", then register, receipt number, timestamp, the five rates, turnover, certificate serial and chain value. GetMachineCode adds exactly one more field. A receipt read back from paper or a database cannot become an object again without duplicating that knowledge somewhere else.

There is a second obstacle. Timestamp and JWSPayload have private setters. Even a caller who splits the text correctly cannot put the timestamp back. That caller could set JWSPayload only by calling GetSignatureHash, which is not obvious. A parser inside the class can set both, so the class is the right home for it and an outside helper is not.

I will add a public static FromMachineCode(string) next to GetMachineCode so that the pair sits together. It splits on "_". It expects fourteen pieces: the empty piece before the leading underscore, the twelve data fields, and the signature. I put the separator and that count into two private constants beside the properties, so the number is explained in one place and the error message can quote it. I leave the format strings in ToString alone. They already produce the right text, and rewriting them to use the constant would only risk changing output that callers and stored receipts depend on.

The first data field has to be split again. I split at the first "-", because the algorithm id comes first and the provider takes everything after the dash. If there is no dash, the text cannot be a machine code, so that is a FormatException too. A wrong piece count, or a first piece that is not empty, raises the same exception type with a message that names the expected count and separator. A null argument gets ArgumentNullException, like any framework parser.

The signature needs care. GetMachineCode turns Base64Url into standard Base64. GetOCRCode and CalculateChainValue both expect Signature in Base64Url: the first runs it through EncodeFrom, and the second hashes it verbatim inside "header.payload.signature". The parser therefore has to undo that conversion. A small private ToBase64Url helper strips the trailing "=" and maps "+" to "-" and "/" to "_". I write it by hand because the file only ever converts in the other direction with the Base64Url class, and I do not want to rely on a reverse method I have not seen used. EncodeFrom probably restores padding itself, since the header from EncodeTo is unpadded Base64Url, so a round trip through GetMachineCode should give back the same text.

After the fields are filled, I set JWSPayload to Base64Url.EncodeTo(data.ToString()). That is the same expression GetSignatureHash uses. It means CalculateChainValue works on a parsed receipt without the caller first calling a method whose name suggests signing. The payload is correct only because ToString rebuilds exactly the text that was split. Every field is copied as a string with no reformatting, so the rates keep their comma form and the timestamp keeps its exact characters.

Here is an example. Take "_R1-AT1_K1_5_2016-03-01T10:00:00_20,00_10,00_13,00_0,00_0,00_dGVzdA==_1a2b_c2FtcGxlMTI=_ab+/cd==". Today the class has no way to read it. With the parser, it splits into fourteen pieces. CashregisterAlgId becomes "R1" and CertificateServiceProvider becomes "AT1". Cashregister is "K1", ReceiptNo is "5", Timestamp is "2016-03-01T10:00:00", NormalRate is "20,00", Discount1Rate is "10,00", Discount2Rate is "13,00", and both NullRate and SpecialRate are "0,00". TurnoverCount is "dGVzdA==", CertificateSerial is "1a2b", LastChainValue is "c2FtcGxlMTI=", and Signature is "ab-_cd". ToString on the result begins "_R1-AT1_K1_5_" and ends with "_c2FtcGxlMTI=", which matches the original without its last field.

The edge cases come from the separators. A register id such as "K_1" produces fifteen pieces and is rejected, although GetMachineCode would happily have emitted it. The format itself is ambiguous there, so rejecting is better than guessing where the register ends. An algorithm id containing "-" would be split in the wrong place and the rest would land in the provider. I record both limits in the comment at the top of ToString, because that comment describes the order the parser depends on. The Base64 fields are safe: standard Base64 never contains "_", and the timestamp's dashes and colons sit in their own field.

The parser accepts machine codes only, not OCR codes. Those codes carry turnover, chain value and signature as uppercase Base32. Reading them back would need a decoder that the file does not use, so it stays out of scope. I do not validate that the Base64 fields decode, because the class never checks that on the way out either. A malformed turnover would fail later in GetOCRCode just as it does now.

Nothing existing changes. Every current member keeps its signature and output, and the new constants are private. The Timestamp setter stays private; it just gains a second writer inside the class. I add a short summary on Timestamp saying where its value can come from, and a sentence in the header comment saying that a machine code can be read back.

A test should round-trip a fully populated object through GetMachineCode and FromMachineCode and compare every property, including Signature in Base64Url form. It should also check that CalculateChainValue gives the same value on both objects. Further cases should pin down rejection of thirteen and fifteen pieces, rejection of a first piece without "-", rejection of text that does not start with "_", ArgumentNullException for null, and the mapping of a signature containing "+", "/" and padding to its Base64Url form.

@@ -3,7 +3,8 @@
  * and encoded forms from them. ToString joins the fields with underscores. GetSignatureHash stores
  * that text Base64Url-encoded as JWSPayload and hashes it with the header for signing, so every
  * field must be set first. Chain values, turnover encryption and the OCR and machine codes all
- * work from these same properties.
+ * work from these same properties. FromMachineCode reads a machine code back into these
+ * properties, so a printed or stored receipt can be checked again.
  */
 using System;
 using System.IO;
@@ -14,10 +15,18 @@
 {
     public class SignatureData
     {
+        private const char FieldSeparator = '_';
+
+        // The empty field before the leading separator, the 12 data fields and the signature.
+        private const int MachineCodeFieldCount = 14;
+
         public string Cashregister { get; set; }
 
         public string ReceiptNo { get; set; }
 
+        /// <summary>
+        /// Local time set by SetTimestamp, or the text read by FromMachineCode.
+        /// </summary>
         public string Timestamp { get; private set; }
 
         public string NormalRate { get; set; }
@@ -66,8 +75,49 @@
         public string GetMachineCode()
         {
            // The signature is turned from Base64Url back into standard Base64 by
-           // Base64Url.EncodeFrom before it is appended.
+           // Base64Url.EncodeFrom before it is appended. FromMachineCode reverses this.
            return $"{ToString()}_{Base64Url.EncodeFrom(Signature)}";
+        }
+
+        /// <summary>
+        /// Reads a code built by GetMachineCode back into a new object. The signature is turned
+        /// from standard Base64 back into Base64Url, and JWSPayload is set from ToString as
+        /// GetSignatureHash would, so CalculateChainValue works on the result. Throws
+        /// FormatException when the text does not have the fields of a machine code.
+        /// </summary>
+        public static SignatureData FromMachineCode(string machineCode)
+        {
+            if (machineCode == null)
+            {
+                throw new ArgumentNullException(nameof(machineCode));
+            }
+            string[] fields = machineCode.Split(FieldSeparator);
+            if (fields.Length != MachineCodeFieldCount || fields[0].Length != 0)
+            {
+                throw new FormatException($"A machine code needs {MachineCodeFieldCount} fields separated by \"{FieldSeparator}\", starting with an empty one.");
+            }
+            int dash = fields[1].IndexOf('-');
+            if (dash < 0)
+            {
+                throw new FormatException("The first field of a machine code must hold algorithm id and provider joined by \"-\".");
+            }
+            SignatureData data = new SignatureData();
+            data.CashregisterAlgId = fields[1].Substring(0, dash);
+            data.CertificateServiceProvider = fields[1].Substring(dash + 1);
+            data.Cashregister = fields[2];
+            data.ReceiptNo = fields[3];
+            data.Timestamp = fields[4];
+            data.NormalRate = fields[5];
+            data.Discount1Rate = fields[6];
+            data.Discount2Rate = fields[7];
+            data.NullRate = fields[8];
+            data.SpecialRate = fields[9];
+            data.TurnoverCount = fields[10];
+            data.CertificateSerial = fields[11];
+            data.LastChainValue = fields[12];
+            data.Signature = ToBase64Url(fields[13]);
+            data.JWSPayload = Base64Url.EncodeTo(data.ToString());
+            return data;
         }
 
         /// <summary>
@@ -226,7 +276,8 @@
             // receipt number, timestamp, the normal, discount1, discount2, null and special rates,
             // turnover, certificate serial and chain value. They are separated by "_", with a
             // leading underscore and no trailing one. For example, R1, provider P, register K1 and
-            // receipt 5 begin "_R1-P_K1_5_".
+            // receipt 5 begin "_R1-P_K1_5_". FromMachineCode splits on "_" and at the first "-",
+            // so no field may contain "_" and the algorithm id may not contain "-".
             string first = string.Format("_{0}-{1}_{2}_{3}_", new object[] { CashregisterAlgId, CertificateServiceProvider, Cashregister , ReceiptNo });
             string second = string.Format("{0}_{1}_{2}_{3}_{4}_", new object[]
             {
@@ -245,5 +296,14 @@
             });
             return $"{first}{second}{third}";
         }
+
+        /// <summary>
+        /// Turns standard Base64 into Base64Url: drops the padding and replaces "+" and "/" by
+        /// "-" and "_".
+        /// </summary>
+        private static string ToBase64Url(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
     }
 }
